The writing game is covered by a single long test that walks through everything in one run: the guide flare's demonstration stroke, passing dots only in order, finishing a letter, Redo, Previous and Next, and the random pencil colour. Each step depends on the state the step before it left behind. When an early check fails, the later behaviours are never exercised, and the test's name does not say which behaviour broke. Each behaviour should be checked on its own, starting from a freshly opened game, so that a failure points to the behaviour at fault. No existing check may be dropped.

The present fact, TracesEachLetterDotByDotThenMovesOnAndGoesNextPreviousAndRedo, opens the game once. It marks the tutorial as seen through PlayerPrefs, calls OpenThroughApp("WritingGame"), and collects the manager, the first two letters ordered by sibling index, the voice AudioSource, the TracerFlare, the "Correct" particles and the Next and Previous buttons. It then runs five behaviours back to back. The first is the opening state and the demonstration stroke. The second is passing dots only in order, where pointing at a[2] first leaves a[0] as CurrentDot. The third is finishing A by releasing the mouse, so the particles play and E appears. The fourth is Redo followed by Previous and Next. The fifth is ten seeded Next clicks that check the pencil colour never equals the letter colour.

That layout has a real cost. xUnit stops a fact at its first failed assertion. If the flare rest position check fails, for example because the distance is not below 0.11f, none of the dot-order, finishing, Redo or colour checks run. The report still names the whole chain, so it does not say which behaviour broke. Later steps also lean on earlier ones: the Redo step works only because A was traced correctly just before it. I want separate facts, each starting from a freshly opened game. The constructor already calls TestApp.Reset(), and xUnit builds a new class instance per fact, so each fact starts clean without extra work.

The opening steps repeat in every fact, so they move into small static helpers in the same style as PointAt and Click. OpenGame sets the tutorial preference, opens the game and returns the manager and the two ordered letters as a tuple. The comment about sibling order moves onto it. Voice fetches the AudioSource the same way the old tuple did. Arrows returns the active state of the Previous and Next buttons as a (previous, next) tuple, so the checks read as before: (false, true) on A and (true, true) on E. WaitForStroke waits for the demonstration to end, with the same limit of 600. TraceAndRelease points at every dot in order, then releases the mouse and steps once, which is the same sequence the old test ran for A after its out-of-order point at a[2].

I considered keeping one fact and adding more messages to the asserts. That fixes the reporting but not the chaining, because a broken Redo would still hide the colour check. I also considered xUnit theories, but the behaviours differ in shape, not just in data. Plain facts with shared helpers fit this file best.

The first new fact is OpensOnTheFirstLetterAndDemonstratesItsStroke. It keeps every opening check: the manager is active, the letters are { true, false }, the clip is "A", the letter colour is randomLetterColor, and the flare is playing. After waiting, the flare must rest within 0.11 of A's last dot and the buttons must be (false, true). It must not call WaitForStroke before asserting tracer.IsPlaying, or that check would fail.

PassesDotsOnlyInOrder waits for the stroke as the old test did, then keeps the out-of-order check on a[2] and the check that CurrentDot is the last dot once every earlier dot has been passed.

FinishingALetterPlaysSuccessThenShowsTheNext traces A through TraceAndRelease and keeps the original checks. The "Correct" particles play one step after release. E becomes active within 100 frames while A goes inactive, the clip becomes "E", and the buttons read (true, true). The comment about the release now sits above the helper call, where it is still true.

RedoRestartsTheLetterAndPreviousAndNextSwitchLetters has to reach E first. It does so the same way as before, by tracing A and waiting until letters[1] is active. Then it points at E's first dot, clicks Redo, and expects "eraser" and E's first dot as CurrentDot again. Previous must give { true, false } and Next must give { false, true }. As before, it does not wait for E's own demonstration before pointing at the dot.

PencilNeverTakesTheLetterColour is the one fact where the order of events matters for repeatability. The old loop started on E, after the Next click, with Random.InitState(1) called just before it. To keep the same ten draws, the new fact clicks Next once to reach E and then seeds. The starting letter and the seed point then match the old run. The comment about seeding stays true. A possible difference is that E is now reached by Next instead of by finishing A. I expect the colour draws to depend only on the seed and the clicks after it, but that still has to be checked.

Each fact ends with Assert.Empty(EngineHost.Exceptions). Engine errors are caught in every behaviour, not just at the very end of the chain. For example, suppose the demonstration stroke never reaches A's last dot. Today one failure ends the only test, and the dot, finish, Redo and colour checks all go unrun. With separate facts, only OpensOnTheFirstLetterAndDemonstratesItsStroke fails and the other four still report their own results. Nothing outside the file calls these helpers or the old fact, so renaming the fact and splitting it breaks no caller. The cost is that the game opens five times instead of once, which is acceptable for clearer failures.

@@ -34,18 +34,40 @@
     /// Invokes the button's listeners directly, without sending a pointer event.
     /// </summary>
     static void Click(string button) => ShellApp.Find<Button>(button).onClick.Invoke();
+    static AudioSource Voice => TestApp.Find<AudioManager>().GetComponent<AudioSource>();
+    static (bool previous, bool next) Arrows() => (ShellApp.Find<Button>("Previous").gameObject.activeSelf, ShellApp.Find<Button>("Next").gameObject.activeSelf);
+    /// <summary>
+    /// Waits, with a limit of 600, for the guide flare's demonstration stroke to end.
+    /// </summary>
+    static void WaitForStroke() => TestApp.RunUntil(() => !TestApp.Find<TracerFlare>().IsPlaying, 600);
 
-    [Fact]
-    public void TracesEachLetterDotByDotThenMovesOnAndGoesNextPreviousAndRedo()
+    /// <summary>
+    /// Opens the game with its tutorial marked as seen. Orders the letters by sibling index so
+    /// that letters[0] is the first letter shown, A, and letters[1] is the second, E.
+    /// </summary>
+    static (GameManager manager, Letter[] letters) OpenGame()
     {
         PlayerPrefs.SetInt(Constants.PrefsConcatNameTutorial("WritingGame"), 1);  // tutorial seen: the game starts at once
         OpenThroughApp("WritingGame");
-        var manager = TestApp.Find<GameManager>();
-        // Orders by sibling index so that letters[0] is the first letter shown, A, and letters[1]
-        // is the second, E.
         var letters = Object.FindObjectsOfType<Letter>(true).OrderBy(l => l.transform.GetSiblingIndex()).Take(2).ToArray();
-        var (voice, tracer, correct) = (TestApp.Find<AudioManager>().GetComponent<AudioSource>(), TestApp.Find<TracerFlare>(), ShellApp.Find<ParticleSystem>("Correct"));
-        var (next, previous) = (ShellApp.Find<Button>("Next").gameObject, ShellApp.Find<Button>("Previous").gameObject);
+        return (TestApp.Find<GameManager>(), letters);
+    }
+
+    /// <summary>
+    /// Points at every dot of the letter in order, then releases the mouse and steps once.
+    /// </summary>
+    static void TraceAndRelease(Letter letter)
+    {
+        foreach (var dot in Dots(letter)) PointAt(dot);
+        Input.SetMouse(Input.mousePosition, false);
+        EngineHost.Step();
+    }
+
+    [Fact]
+    public void OpensOnTheFirstLetterAndDemonstratesItsStroke()
+    {
+        var (manager, letters) = OpenGame();
+        var (voice, tracer) = (Voice, TestApp.Find<TracerFlare>());
         Assert.True(manager.gameObject.activeSelf);
         Assert.Equal(new[] { true, false }, letters.Select(l => l.gameObject.activeSelf));
         Assert.Equal("A", voice.clip.name);
@@ -55,34 +77,64 @@
         // rest within 0.11 of the letter's last dot.
         TestApp.RunUntil(() => !tracer.IsPlaying, 600);
         Assert.True(Vector3.Distance(Dots(letters[0]).Last().transform.position, tracer.transform.position) < 0.11f);
-        Assert.Equal((false, true), (previous.activeSelf, next.activeSelf));
+        Assert.Equal((false, true), Arrows());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 
+    [Fact]
+    public void PassesDotsOnlyInOrder()
+    {
+        var (_, letters) = OpenGame();
+        WaitForStroke();
         var a = Dots(letters[0]);
         PointAt(a[2]);  // out of order: nothing is passed
         Assert.Same(a[0], letters[0].CurrentDot);
         foreach (var dot in a.SkipLast(1)) PointAt(dot);
         Assert.Same(a.Last(), letters[0].CurrentDot);
-        PointAt(a.Last());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void FinishingALetterPlaysSuccessThenShowsTheNext()
+    {
+        var (_, letters) = OpenGame();
+        WaitForStroke();
         // Releasing the mouse after the last dot is what finishes the letter; one step later the
         // success particles play.
-        Input.SetMouse(Input.mousePosition, false);
-        EngineHost.Step();
-        Assert.True(correct.isPlaying);
+        TraceAndRelease(letters[0]);
+        Assert.True(ShellApp.Find<ParticleSystem>("Correct").isPlaying);
         // The switch to the second letter is waited for, with a limit of 100, rather than expected
         // on the same frame.
         TestApp.RunUntil(() => letters[1].gameObject.activeSelf, 100);
         Assert.False(letters[0].gameObject.activeSelf);
-        Assert.Equal("E", voice.clip.name);
-        Assert.Equal((true, true), (previous.activeSelf, next.activeSelf));
+        Assert.Equal("E", Voice.clip.name);
+        Assert.Equal((true, true), Arrows());
+        Assert.Empty(EngineHost.Exceptions);
+    }
 
+    [Fact]
+    public void RedoRestartsTheLetterAndPreviousAndNextSwitchLetters()
+    {
+        var (_, letters) = OpenGame();
+        WaitForStroke();
+        TraceAndRelease(letters[0]);
+        TestApp.RunUntil(() => letters[1].gameObject.activeSelf, 100);
         PointAt(Dots(letters[1])[0]);
         Click("Redo");  // the eraser sounds, the dots start over
-        Assert.Equal("eraser", voice.clip.name);
+        Assert.Equal("eraser", Voice.clip.name);
         Assert.Same(Dots(letters[1])[0], letters[1].CurrentDot);
         Click("Previous");
         Assert.Equal(new[] { true, false }, letters.Select(l => l.gameObject.activeSelf));
         Click("Next");
         Assert.Equal(new[] { false, true }, letters.Select(l => l.gameObject.activeSelf));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void PencilNeverTakesTheLetterColour()
+    {
+        var (manager, _) = OpenGame();
+        Click("Next");  // to the second letter, E, where the draws below start
         // Seeding makes the ten random colour draws below the same on every run.
         Random.InitState(1);
         for (int i = 0; i < 10; i++, Click("Next"))  // the pencil never takes the letter's colour
